An IPv6 UdpSocket cannot talk to IPv4 peers, so a service that wants both families needs two sockets. Allow an IPv6 socket to optionally serve IPv4 peers too, with those peers' addresses reported in plain IPv4 form. Existing constructor calls should behave as today.

The constructor builds the socket from one flag: ipv6 picks InterNetworkV6 or InterNetwork, and nothing else about the family can be chosen. An IPv6 socket therefore stays IPv6-only, probably on every platform, since .NET turns dual mode off by default. Sending to "10.0.0.5" through such a socket builds an IPv4 IPEndPoint that does not match the socket's family. SendTo then throws an ArgumentException for the mismatched address family, and Send lets it propagate because it catches only SocketException. Datagrams from IPv4 senders never reach it either. The only way to serve both families today is two sockets, two binds and two receive loops.

The platform already has this in Socket.DualMode, and it has to be set before Bind. So the constructor is the place for it. I add an overload taking ipv6 and dualMode. The existing single-argument constructor chains to it with false, so new UdpSocket(false) and every current caller behave exactly as before. dualMode is applied only when ipv6 is true, because Socket.DualMode on an IPv4 socket is not supported. Exposing the raw socket, or a settable property, would let callers flip the mode after Bind, where it no longer works.

The second place is the receive callback. On a dual-mode socket, an IPv4 sender's endpoint comes back from EndReceiveFrom as an IPv4-mapped IPv6 address. For example, 127.0.0.1 arrives as "::ffff:127.0.0.1". That string would flow into RemoteIPAddress, and a caller comparing it with the address it sent to would get a mismatch. So the callback unmaps such addresses with MapToIPv4 before calling RaiseReceiveSuccess. Under the new lines the same datagram reports "127.0.0.1" along with the sender's port. Native IPv6 senders and IPv4 sockets are untouched, because their addresses are never IPv4-mapped.

Sends need no change: a dual-mode socket accepts an IPv4 IPEndPoint in SendTo and BeginSendTo. A test should create new UdpSocket(true, true) bound to "::" and a plain IPv4 sender on 127.0.0.1. It should check that ReceiveAsync still returns false, that the success args carry RemoteIPAddress "127.0.0.1" and the sender's LocalPort, and that the IPv6 socket can send back to "127.0.0.1". It should also check that new UdpSocket(false, true) constructs without throwing.

@@ -33,11 +33,24 @@
         private byte[] ReceiveBuffer;
 
         public UdpSocket(bool ipv6)
+            : this(ipv6, false)
+        {
+        }
+
+        /// <summary>
+        /// With dualMode, an IPv6 socket also sends to and receives from IPv4 peers. The flag is
+        /// ignored for an IPv4 socket. It must be chosen here because it cannot change after Bind.
+        /// </summary>
+        public UdpSocket(bool ipv6, bool dualMode)
         {
             _IPv6 = ipv6;
             // The family chosen here is what ReceiveAsync and its callback check to build a
             // matching wildcard endpoint.
             Socket = new Socket((IPv6 == true ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork), SocketType.Dgram, ProtocolType.Udp);
+            if (IPv6 == true && dualMode == true)
+            {
+                Socket.DualMode = true;
+            }
             ReceiveBuffer = new byte[65536];
             MaxQueuedPackets = -1;
 
@@ -308,7 +321,14 @@
                 Array.Copy(ReceiveBuffer, 0, buffer, 0, byteCount);
 
                 IPEndPoint clientIPEndPoint = (IPEndPoint)client;
-                RaiseReceiveSuccess(receiveArgs, buffer, clientIPEndPoint.Address.ToString(), clientIPEndPoint.Port);
+                IPAddress clientIPAddress = clientIPEndPoint.Address;
+                // On a dual-mode socket, IPv4 senders arrive as IPv4-mapped IPv6 addresses; report
+                // them in plain IPv4 form so they match what Send accepts.
+                if (clientIPAddress.IsIPv4MappedToIPv6 == true)
+                {
+                    clientIPAddress = clientIPAddress.MapToIPv4();
+                }
+                RaiseReceiveSuccess(receiveArgs, buffer, clientIPAddress.ToString(), clientIPEndPoint.Port);
                 RaiseReceiveComplete(receiveArgs);
             }
             catch (Exception e)
